The poll entry's icon in navigation is always drawn with the default colour, whether it comes from the service or is the bundled fallback. A page with a dark or themed menu has no way to tint it. Let the owner of the view model choose the icon colour at any time, including after the icon has loaded. When no colour is chosen, the icon must look as it does today.

Both branches that produce an icon call SvgImageSource.FromSvg with default(Color) as the second argument. The library already accepts a colour there, but the view model fixes the value, so nobody outside can influence it. The only result exposed is IconSource, a finished image source, and the SVG it was made from is not kept. A caller who wants a white icon would have to replace IconSource and would first need to know which SVG had been picked.

A settable, bindable IconColor next to IconSource fits how the other values are exposed. A constructor parameter looks simpler, but StartPageViewModel creates this object in a field initializer and exposes it as a property, so a colour that depends on the page or theme is probably known only later. Merely reading a colour while the icon is being built would not be enough either: a colour set after that point would be stored and never show. So I keep the chosen SVG string in iconSvg and let the setter rebuild IconSource from it.

Take a service icon of "poll.svg" and a wanted colour of Color.White. Today the call is FromSvg("poll.svg", default(Color)) regardless. With the new lines, a colour set before the icon is built gives FromSvg("poll.svg", Color.White) straight away. Set afterwards, the first source uses the default colour and the setter then replaces it with the white one. If the item or its icon is null, the name is "Research.svg" as now, and it takes the same tint. With IconColor never touched, the field holds default(Color), so both cases pass exactly the arguments they pass today.

Before an icon has been chosen, iconSvg is null, and the setter only stores the colour. IconSource must stay null at that stage, because showing the fallback early would claim an answer that has not arrived. Assigning the colour already in place returns at once, so a binding that repeats its value does not produce a new image source and a needless redraw. Choosing the SVG comes down to one null-coalescing expression, since the two cases differ only in the string. The final else, which sets IconSource to null, can never run after a null test and its opposite, so it goes without any effect. An empty icon string is still passed on as it is, because only null triggers the fallback.

Tests should pin down four things: with no colour set, IconSource is built as before; a colour set early is used in the first icon; a colour set late raises a change for both IconColor and IconSource; and a colour set before any icon exists leaves IconSource null. The setter creates an image source on whichever thread assigns the colour, which is probably the UI thread when it comes from a binding, so I add no locking.

@@ -33,6 +33,28 @@
         {
             get => this.name;
             set => this.RaiseAndSetIfChanged(ref this.name, value);
+        }
+
+        // The SVG that IconSource is drawn from; null until an icon has been chosen.
+        private string iconSvg;
+
+        private Color iconColor;
+        public Color IconColor
+        {
+            get => this.iconColor;
+            set
+            {
+                if (this.iconColor == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref this.iconColor, value);
+                if (this.iconSvg != null)
+                {
+                    this.IconSource = SvgImageSource.FromSvg(this.iconSvg, value);
+                }
+            }
         }
 
         private ImageSource iconSource;
@@ -77,20 +99,9 @@
 
             // The null-conditional also covers a null item, so both "no item" and "item without
             // icon" use the bundled Research.svg.
-            if (pollNavigationItem?.NavigationIcon == null)
-            {
-                this.IconSource = SvgImageSource.FromSvg("Research.svg", default(Color));
-            }
-            else if (pollNavigationItem?.NavigationIcon != null)
-            {
-                // The icon value from the service is passed straight to SvgImageSource.FromSvg as
-                // the SVG source.
-                this.IconSource = SvgImageSource.FromSvg(pollNavigationItem.NavigationIcon, default(Color));
-            }
-            else
-            {
-                this.IconSource = null;
-            }
+            // An icon value from the service is used unchanged as the SVG source.
+            this.iconSvg = pollNavigationItem?.NavigationIcon ?? "Research.svg";
+            this.IconSource = SvgImageSource.FromSvg(this.iconSvg, this.IconColor);
         }
     }
 }
